On the career result screen the experience bar grows from the old total to the new one over about a second, but the current-score number beside it jumps straight to the new total. The number and the bar disagree for the whole animation. The number should count up from the pre-round total in step with the bar. There should also be an inspector option to keep the old instant display.

Today show() works out two widths, the pre-round total over unlockScore and the new total over unlockScore, each clamped and scaled by processBarOriginWidth. Update then lerps processBar from fromWidth to toWidth using timeAnimation as t. It stops once cacheWidth equals toWidth or timeAnimation reaches 1.2. The number, though, is written only once, through num_current.show(curScore), at the end of show(). Take unlockScore 10000, a pre-round total of 9000, curScore 11000 and a full width of 200. The bar starts at 180 and grows to 200, but the label reads 11000 from the first frame. Halfway through, the bar sits at 190 while the label already shows the final figure. The animation is meant to show the round's gain, and the number undercuts that.

I want the number driven by the same clock as the bar. I'll keep the pre-round and new totals in fields next to fromWidth and toWidth, plus the value currently on screen. Each frame Update lerps between the two totals with the same timeAnimation and calls num_current.show only when the rounded value changes. That way the texture isn't rebuilt on frames where nothing moved. The number lerps from the actual scores, not from the bar width. The width is clamped at full, so any surplus past the unlock score would be lost. In the example the bar stops at 200, but the number must still reach 11000. With the new lines, at t = 0.5 the bar is at 190 and the label reads 10000. At t = 1 they read 200 and 11000.

The loop condition currently tests only cacheWidth against toWidth. I'll widen it to run while either the bar or the number is unfinished. In practice both finish together at t = 1. The one case where the widths match but the scores don't is when both widths clamp to full, and show() returns before animating in that case unless the pre-round total equals unlockScore exactly. There is an existing weakness in the 1.2 cutoff: a slow frame can jump timeAnimation from just under 1 to past 1.2, and the last lerp then lands short. A bar a pixel short is invisible, but a number reading 10980 instead of 11000 is plainly wrong. So on the frame whose step would pass 1.2, the number snaps to the new total.

The instant display stays available through a public bool that is on by default. When it is off, show() writes curScore at once, as today. Update also leaves the label alone in that case, so the lerp cannot overwrite it. The scene setup that builds this component does not set the option. It therefore gets the count-up behaviour, which is the point of the task. hide() already clears isShow, which stops Update from touching the number after the panel closes. num_unlock is unchanged.

Edge cases worth a test are a round score of 0, a crossing round, and a low frame rate. With a round score of 0, the scores and widths are equal and the label shows curScore immediately, with no animation. With unlock 10000, before 9000 and now 11000, the label goes from 9000 at t = 0 to 11000 at the end. With a large deltaTime, the final label must still equal curScore.

@@ -43,6 +43,15 @@
 	private bool isShow;
 	private float timeAnimation;
 	
+	/// <summary>
+	/// When true, num_current counts up from the pre-round total to the new total together with
+	/// the bar; when false it shows the new total at once.
+	/// </summary>
+	public bool countUpScore = true;
+	private int fromScore;
+	private int toScore;
+	private int displayedScore;
+	
 	void Start () {
 	}
 	
@@ -51,10 +60,24 @@
 	/// </summary>
 	void Update ()
 	{
-		if (isShow && cacheWidth != toWidth && timeAnimation < 1.2f)
+		if (isShow && (cacheWidth != toWidth || displayedScore != toScore) && timeAnimation < 1.2f)
 		{
 			cacheWidth = Mathf.Lerp( fromWidth, toWidth, timeAnimation );
 			processBar.pixelInset = new Rect( processBar.pixelInset.x, processBar.pixelInset.y, cacheWidth, processBar.pixelInset.height );
+			if (countUpScore)
+			{
+				int score = Mathf.RoundToInt( Mathf.Lerp( fromScore, toScore, timeAnimation ) );
+				// On the last frame inside the window, land exactly on the new total even if a slow frame skipped t = 1.
+				if (timeAnimation + Time.deltaTime >= 1.2f)
+				{
+					score = toScore;
+				}
+				if (score != displayedScore)
+				{
+					displayedScore = score;
+					num_current.show(displayedScore);
+				}
+			}
 			timeAnimation += Time.deltaTime;
 		}
 	}
@@ -171,7 +194,11 @@
 		num_back.enabled = true;
 		num_slash.enabled = true;
 
-		num_current.show(curScore);
+		// The number starts at the pre-round total when counting up; Update moves it with the bar.
+		fromScore = curScore - roundScore;
+		toScore = curScore;
+		displayedScore = countUpScore ? fromScore : toScore;
+		num_current.show(displayedScore);
 		num_unlock.show(unlockScore);
 		
 	}
